A seven-day mission can say whether it is done, but it offers no matching progress number. While the event runs, stored progress can disagree with the live stars, battle power or role level that decide completion. Provide a displayable current progress value that agrees with that decision for those types.

The class summary states the split: for the star, power and level types, among others, IsAchievementDone reads live player state while the event runs and uses _myProgress only once IsOver reports the end. The sole number a caller can read today is the public _myProgress field. As I know the program, that field is filled from the mission data the server sends, and the mission cell shows the condition text and asks IsAchievementDone for the state. A screen printing _myProgress next to the threshold could therefore contradict the done state beside it.

Take a common star mission with a threshold of 30, a stored progress of 12 and 34 live stars. While the event runs the mission counts as done, yet the only number available is 12. With GetCurrentProgress the caller gets 34. Once the event is over it gets 12, the stored value that completion then falls back to. An arena rank mission with stored rank 50 gives 50 in both phases.

I put this on the mission because it already owns the choice between live and stored values; a screen would have to repeat the IsOver test and the type switch. Writing live values into _myProgress is the other obvious route, but it would destroy the stored value that the ended event depends on. So the method only reads, and callers of IsAchievementDone or _myProgress notice nothing.

The stage and equipment types are the awkward case. Their live check is not a single running count, so they return stored progress, and the comment says so to keep a screen from treating it as live. I do not cap the result at the threshold, and an unranked arena value of 0 comes back as it is; wording and capping belong to the display. Like the completion check, the method needs the player's seven-day info to be set. A test should pin down each of the four live types with a stored value that differs from the live one, before and after the end, plus one counter type that returns _myProgress in both phases.

@@ -3,7 +3,8 @@
 /// decides completion by condition type. For the common and hero stage, equipment, star, power and
 /// level types, it reads live player state while the event runs and falls back to the stored
 /// _myProgress once PGActivitySevenInfo.IsOver reports the end. The arena rank type and the counter
-/// types always compare _myProgress with the config threshold. UpdateCondition feeds _myProgress
+/// types always compare _myProgress with the config threshold. GetCurrentProgress gives a number for
+/// display, live for the star, power and role level types. UpdateCondition feeds _myProgress
 /// from progress events in one of four ways: overwriting it with the event value, counting one per
 /// event, adding the value, or recomputing it from the player's famous info.
 /// </summary>
@@ -351,6 +352,31 @@
     }
 
     /// <summary>
+    /// Progress to show next to the threshold. Stage and equipment types have no single live count,
+    /// so they return the stored progress even while the event runs.
+    /// </summary>
+    public int GetCurrentProgress()
+    {
+        PlayerInfo playerInfo = Game.getGame()._playerInfo;
+        if (!playerInfo._activityInfo._sevenInfo.IsOver())
+        {
+            switch (_baseInfo._conditionInfo._type)
+            {
+                case WSConditionType.Stage_Common_Star:
+                    return playerInfo.GetAllCommonStar();
+                case WSConditionType.Stage_Elite_Star:
+                    return playerInfo.GetAllEliteStar();
+                case WSConditionType.Role_Power:
+                    return playerInfo.CurBattlePower();
+                case WSConditionType.Role_Level:
+                    return playerInfo._level;
+            }
+        }
+
+        return _myProgress;
+    }
+
+    /// <summary>
     /// Applies one event value according to the mission's condition type. Types without a case,
     /// such as the stage and equipment ones, leave _myProgress unchanged. Calls arrive through the
     /// manager, event and day UpdateMission chain, which stops after day 7.
